The free gift can fail to appear when the place chosen from the player's state has no incentive they can use, because its powerups are already running or yoga is done for the day. The pick then throws, the gift is still recorded as on screen, and no further gift comes that session. An unusable incentive should never block the gift: another usable one should be offered, from any place if needed. Gifts for players with no particular need, or who are asleep, should also prefer usable incentives. If creation still fails, the next attempt should follow after the normal wait.

GetRandomByUserState settles on a place, takes the incentives for that place, and then strips out the ones the player cannot use: noweightgain and doubleweightloss while those powerups run, and yoga when CanPlayYoga is false. After that it draws an index with Random.Range(0, list.Count) and returns list[ran]. The comment above the draw says at least one incentive must survive the filters, but nothing makes that so. It is an assumption about the data and the player's situation, and both can break it.

Take a player at the gym place whose three incentives have the categories noweightgain, doubleweightloss and yoga. RemainingTimeNoWeightGain is 120, RemainingTimeDoubleWeightLoss is -1, and yoga has been played. Each filter removes one entry and the list ends up empty. The integer Random.Range(0, 0) returns 0, and list[0] on an empty List throws ArgumentOutOfRangeException. I know that the incentive list reaches this manager as a data string through SetData, so how many incentives a place holds is not something this code can promise.

The exception alone would cost one gift, but ShowNewIncentive makes it last. It sets HasFreeGiftOnScreen to true before it calls CreateNewIncentive, so when the pick throws, the flag claims a gift that does not exist. The later-frame branch of LateUpdate spawns only when that flag is false and SecondsUntilNextFreeGift has reached 0. With no gift to open, probably nothing clears the flag until another session starts, and the player simply stops getting gifts.

There is a quieter gap in the same method. When no place is chosen, it returns GetRandomIncentive() before any of the filters run, so a player with no pressing need can probably be handed a powerup that is already running. CreateNewIncentive does something similar for a sleeping player, going straight to GetRandomIncentiveByPlace with no availability check. This matters for the fix, because simply falling back to GetRandomIncentive when the list is empty would trade the exception for a gift the filters exist to prevent.

So I want the availability rule in one place that works on any set of candidates. A private method, PickUsable, takes the candidates, drops those the player cannot use now, and returns a random survivor, or null when there is none. The meaning of an active powerup stays the same: remaining time above 0, or exactly -1. Returning null rather than throwing lets each caller decide how to widen the search, which differs between an awake player and a sleeping one.

For an awake player, GetRandomByUserState first tries the chosen place, then every place except LEVELUP, and only then GetRandomIncentive with no availability check. In the gym example the first try gives null. If the kitchen holds an incentive with none of those three categories, the second try can return it and the gift appears. With no chosen place the method starts at the second try, so someone with 300 seconds of no-weight-gain left does not receive another noweightgain while any usable alternative exists.

The last step is deliberate. If the player can use nothing anywhere, I could return null and skip the gift, but GetRandomByUserState is public and its callers probably expect a real incentive. Handing over something that cannot be used right now is close to what the no-place case can already do, and it keeps the method's contract intact. A place with a usable incentive still gets an even draw among the incentives that survive, as it does today.

A sleeping player is different, because the gift has to stay in the bedroom. There I try the usable bedroom incentives first and, if none is left, keep the existing GetRandomIncentiveByPlace call. Widening to the kitchen or gym would go against the documented promise that a sleeping player always gets a bedroom incentive. A forced category also stays as it is, since whoever asks for one has asked for exactly that kind.

Creation can still fail for reasons outside the pick, such as a list with no suitable entry at all or a missing prefab. Moving the flag after CreateNewIncentive stops it from lying in those cases, but on its own that would make things worse: the flag would stay false, the countdown would still be at 0, and LateUpdate would try and throw on every frame. I therefore save the timestamp at the start of CreateNewIncentive instead of at the end. A failed attempt then waits out a full period before the next one, and a successful one restarts the countdown from practically the same moment as now.

That reordering has one thing to check. The gift object now exists and receives its data before HasFreeGiftOnScreen turns true. If its setup reads that flag, it would see false where it sees true today. I think that is unlikely, since the gift takes its incentive through SetData, but it deserves a look. The LateUpdate comment also needs a small change, because the countdown now dates from the last creation attempt rather than from a completed creation.

Widening brings one more risk into the filter itself. Comparing through candidate.Category.Equals over all places would throw on any entry without a category, including entries the old place filter never touched. Putting the literal on the left, as in "yoga".Equals(candidate.Category), treats a missing category as usable and avoids introducing a new failure while removing the old one.

A test should pin down the gym case, with all of its incentives unusable and a usable one in the kitchen, expecting the kitchen incentive and no exception. Others should cover a player with no chosen place and a running powerup, a sleeping player whose bedroom incentives are all unusable and who still gets a bedroom one, and a player for whom nothing is usable who still gets an incentive. One more should make creation fail and check that HasFreeGiftOnScreen stays false while ElapsedGiftWasOpenedTime has moved to the current time.

@@ -313,7 +313,7 @@
         else
         {
             // Later frames spawn a gift only when none is flagged on screen and the countdown
-            // saved at the last creation or opening has run out.
+            // saved at the last creation attempt or opening has run out.
             if (!HasFreeGiftOnScreen && SecondsUntilNextFreeGift <= 0)
             {
                 ShowNewIncentive();
@@ -336,8 +336,9 @@
 
     /// <summary>
     /// Picks a place from the player's state and returns a random incentive for it. The sleeping
-    /// state never counts as tired, full stamina with no other need picks the gym, and no match
-    /// falls back to GetRandomIncentive.
+    /// state never counts as tired, and full stamina with no other need picks the gym. With no
+    /// place, or no usable incentive in it, the pick covers every place except LEVELUP, and
+    /// GetRandomIncentive is the last resort when the player can use none of them.
     /// </summary>
     public IncentivesDataModel GetRandomByUserState(GameStateManager.GameState state) {
         var placeType = IncentivesDataModel.EnumPlaceType.NONE;
@@ -373,36 +374,45 @@
             placeType = IncentivesDataModel.EnumPlaceType.GYM;
         }
 
-        if (placeType == IncentivesDataModel.EnumPlaceType.NONE) return GetRandomIncentive();
-
-        // The filters below drop incentives that would grant a powerup already running, where
-        // remaining time above 0 or -1 counts as active, and drop yoga when the player cannot play
-        // it now.
-        var list = itemList.Where(e => e.EPlaceType == placeType).ToList();
-        
-        // no weight gain
-        if (MonoBehaviourSingleton<PowerupItemsManager>.Instance.RemainingTimeNoWeightGain > 0 || MonoBehaviourSingleton<PowerupItemsManager>.Instance.RemainingTimeNoWeightGain == -1)
-        {
-            // filter by time left
-            list = list.Where(e => !e.Category.Equals("noweightgain")).ToList();
-        }
-
-        // double weight loss
-        if (MonoBehaviourSingleton<PowerupItemsManager>.Instance.RemainingTimeDoubleWeightLoss > 0 || MonoBehaviourSingleton<PowerupItemsManager>.Instance.RemainingTimeDoubleWeightLoss == -1)
-        {
-            // filter by time left
-            list = list.Where(e => !e.Category.Equals("doubleweightloss")).ToList();
-        }
-
+        // The place narrows the choice but must not empty it: when the player can use nothing from
+        // it, any other place will do.
+        IncentivesDataModel incentive = null;
+        if (placeType != IncentivesDataModel.EnumPlaceType.NONE)
+            incentive = PickUsable(itemList.Where(e => e.EPlaceType == placeType));
+
+        if (incentive == null)
+            incentive = PickUsable(itemList.Where(e => e.EPlaceType != IncentivesDataModel.EnumPlaceType.LEVELUP));
+
+        // Nothing is usable anywhere, so a gift that cannot be used now is better than none.
+        if (incentive == null)
+            incentive = GetRandomIncentive();
+
+        return incentive;
+    }
+
+    /// <summary>
+    /// Random pick among the candidates the player can use now, or null when none is left. Drops
+    /// incentives that would grant a powerup already running, where remaining time above 0 or -1
+    /// counts as active, and drops yoga when the player cannot play it now.
+    /// </summary>
+    private IncentivesDataModel PickUsable(IEnumerable<IncentivesDataModel> candidates) {
+        var powerups = MonoBehaviourSingleton<PowerupItemsManager>.Instance;
+        bool noWeightGainRunning = powerups.RemainingTimeNoWeightGain > 0 || powerups.RemainingTimeNoWeightGain == -1;
+        bool doubleWeightLossRunning = powerups.RemainingTimeDoubleWeightLoss > 0 || powerups.RemainingTimeDoubleWeightLoss == -1;
         // yoga, once a day
-        if (!MonoBehaviourSingleton<PlayerManager>.Instance.CanPlayYoga)
-        {
-            list = list.Where(e => !e.Category.Equals("yoga")).ToList();
-        }
-        
-        // At least one incentive must survive the filters for the chosen place.
-        int ran = UnityEngine.Random.Range(0, list.Count);
-        return list[ran];
+        bool canPlayYoga = MonoBehaviourSingleton<PlayerManager>.Instance.CanPlayYoga;
+
+        var usable = new List<IncentivesDataModel>();
+        foreach (IncentivesDataModel candidate in candidates) {
+            // The literal comes first so that an incentive without a category counts as usable.
+            if (noWeightGainRunning && "noweightgain".Equals(candidate.Category)) continue;
+            if (doubleWeightLossRunning && "doubleweightloss".Equals(candidate.Category)) continue;
+            if (!canPlayYoga && "yoga".Equals(candidate.Category)) continue;
+            usable.Add(candidate);
+        }
+
+        if (usable.Count == 0) return null;
+        return usable[UnityEngine.Random.Range(0, usable.Count)];
     }
 
     public IncentivesDataModel GetRandomIncentiveByCategory(IncentivesDataModel.EnumIncentiveType category) {
@@ -440,8 +450,9 @@
             return;
         }
 
+        // The flag is set after the gift exists, so a failed creation does not block later gifts.
+        CreateNewIncentive();
         HasFreeGiftOnScreen = true;
-        CreateNewIncentive();
     }
 
     /// <summary>
@@ -450,9 +461,16 @@
     /// </summary>
     public void CreateNewIncentive(IncentivesDataModel.EnumIncentiveType category = IncentivesDataModel.EnumIncentiveType.NONE) {
         GameStateManager.GameState state = MonoBehaviourSingleton<GameStateManager>.Instance.currentGameState;
+        // Saving the time first restarts the countdown that LateUpdate compares against even if the
+        // creation below fails, so the next try comes after a full wait and not on every frame.
+        SaveTSFreeChestOpened();
+
         IncentivesDataModel newIncentive;
         if (MonoBehaviourSingleton<PlayerManager>.Instance.IsSleeping) {
-            newIncentive = GetRandomIncentiveByPlace(IncentivesDataModel.EnumPlaceType.BEDROOM);
+            // The gift must stay in the bedroom, so with nothing usable there any bedroom one does.
+            newIncentive = PickUsable(itemList.Where(e => e.EPlaceType == IncentivesDataModel.EnumPlaceType.BEDROOM));
+            if (newIncentive == null)
+                newIncentive = GetRandomIncentiveByPlace(IncentivesDataModel.EnumPlaceType.BEDROOM);
         } else if (category == IncentivesDataModel.EnumIncentiveType.NONE) {
             newIncentive = GetRandomByUserState(state);
         } else {
@@ -477,9 +495,6 @@
 
         currentGift = go.GetComponent<GiftIncentive>();
         currentGift.SetData(newIncentive);
-
-        // Saving the time at creation restarts the countdown that LateUpdate compares against.
-        SaveTSFreeChestOpened();
     }
 
 
